When the selected rows or columns differ in size, the width and height boxes show -1. That looks like a real measurement, and nothing tells the user it means "different values". Worse, if the user types or steps a box to -1, it counts as an edit and can be written back as a size.

A box in that state should appear empty. Stepping down should stop at zero, and a box put back into that state should count as unedited. A box holding a real value should never be left looking empty. Callers keep passing and reading -1 as they do now.

The pane uses -1 as a marker. The comment above the fields says that both boxes range from -1 up to int.MaxValue, and that callers use -1 to show that the selected elements have different values. The boxes themselves know nothing of this. They are plain NumericUpDown controls, so the marker appears as the text "-1", next to a label that promises a width or a height.

The second half of the problem is in the two ValueChanged handlers. Each sets Tag to true whatever the new value is. Because -1 is inside the allowed range, a user can step down from 0 to -1 or type it, and the box then reports itself as edited. The callers check isWidthCtrlEdited or isHeightCtrlEdited and then pass the box's value straight to setWidthLom or setHeightLom. So a marker for "no common value" can end up as the size of a row or column.

Raising the minimum to 0 looks tempting, but it does not work. NumericUpDown throws when code assigns a value outside its bounds, so any caller that passes -1 through setWidthValue or setHeightValue would fail. The marker has to remain a legal value. What needs to change is how it is displayed, how the user can reach it, and whether it counts as an edit.

Another option is for the setters to blank the Text of the box after assigning -1. That only covers the moment of assignment. The control rewrites its own text when it validates typed input, so "-1" would come back as soon as a user typed it. The display rule belongs where the control produces its text, which is UpdateEditText, a protected virtual method. That means a small subclass, and since only this pane gives -1 this meaning, a private nested class is enough. The fields can stay typed as NumericUpDown, and only the two constructions change.

In the override I first let pending typed text reach Value by calling ParseEditText when UserEdit is set, as the base control does. Then there are three cases. If the value is the marker, the text becomes empty. If the value is real but the text is empty, the number is written. Otherwise the base method does its normal work.

The middle case matters because the base control leaves an empty text alone when the value has not changed. Suppose a box holds 25, and the user deletes the digits and tabs away. Under the present lines the box stays blank while Value is still 25. That is merely odd today, but once blank means "different values" it would be misleading. Writing the number back keeps blank unambiguous. The same branch also serves the step from the marker to a real number, when the old text is empty.

Writing Text from inside the control needs care. A text change that is not announced is treated as user input, which sets UserEdit and triggers another validation. Setting ChangingText just before the assignment is the control's own way to announce it, so I put both steps in one tiny helper. The number is formatted with "F0", which matches what a box with no decimal places shows.

Stepping is handled in DownButton, which the down arrow, the arrow key and the mouse wheel all go through. It passes on to the base only when the value is at least one increment. From 1 the box goes to 0, and from 0 it stays at 0. From the marker it stays empty, which is right, as there is nothing below it to step to. I leave stepping up alone: from the marker it goes to 0, and that is a deliberate edit like any other.

The dirty flag then follows the value. Each handler sets Tag to the result of comparing the value with the marker, so a real number gives true and a return to the marker gives false. The reader of the flag goes through ToString and bool.TryParse, and "False" parses to false just as "True" parses to true, so isWidthCtrlEdited needs no new logic. Only its comment should mention that false can now occur.

Take a selection of columns with different widths, where the caller passes -1 to setWidthValue. Now the box reads "-1". If the user types 30 and then changes their mind and types -1 again, Tag is true and the value is -1, so the caller's check passes and -1 goes to setWidthLom. With the new behaviour the box starts empty, 30 sets Tag to true, and typing -1 empties the box and sets Tag to false. The caller's check fails and the columns keep their widths.

Take a single row of height 25, where the user types -5. The control limits this to its minimum, so the value becomes -1. Today that shows "-1" and counts as an edit. Afterwards the box goes empty and the flag is false, so the row keeps its height. The value is still -1 for anyone who reads it, so no caller sees a different number from the pane.

The setters need no new code. Assigning -1 with the handler detached still goes through the control's Value setter, which calls UpdateEditText, so the box empties on its own and the flag stays as it was. I would only document on both setters that -1 empties the box, because that is now part of what a caller can rely on. A named constant carries the marker inside the pane, so the comparison in the handlers and the one in the control cannot drift apart. It can stay private, since callers already pass the plain number.

One thing I leave as it is: deleting the digits of an edited box does not take it back to the empty state, it brings the current number back. Making deletion mean "undo" would require the control to remember what was loaded, and it would give deletion a different meaning depending on the selection. Typing -1 still gets a user back to the unedited state, which is enough for this step.

A test should pin down the text and the flag together. Loading -1 gives an empty text, an unedited box and a value of -1. Loading 25 after that shows "25". Calling DownButton at 0 leaves 0, and at the marker leaves the text empty. A user change to 30 reports edited, and a further change to -1 reports unedited. Clearing the text of a box that holds 25 and validating it shows "25" again. Each of these should hold for both boxes, since the handlers are separate methods.

@@ -1,7 +1,9 @@
 /*
  * Provides a reusable width/height editor made of two numeric boxes and a read-only prompt. Each
  * box's Tag serves as a dirty flag: a user change sets it to true through the ValueChanged
- * handlers. The setters detach those handlers, so values filled in by code do not count as edits.
+ * handlers, unless it takes the box back to the mixed value (-1), which sets it to false. A box
+ * that holds the mixed value is shown empty.
+ * The setters detach those handlers, so values filled in by code do not count as edits.
  * Callers are expected to call clearState, fill the values, and later ask
  * isWidthCtrlEdited/isHeightCtrlEdited before writing anything back.
  */
@@ -15,10 +17,17 @@
 {
 	public class HeightWidthPane : KDPanel
 	{
+		/// <summary>
+		/// The value that stands for "the selected elements have different values". It is never a
+		/// real width or height.
+		/// </summary>
+		private const int MixedValue = -1;
+
         #region Desginer Generated Code
 		/// <summary>
 		/// Both boxes range from -1 (the decimal bits carry the sign flag) up to int.MaxValue. The
-		/// callers use -1 to show that the selected elements have different values.
+		/// callers use -1 to show that the selected elements have different values, and the boxes
+		/// are empty while they hold it.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudHeight;
 		private System.Windows.Forms.NumericUpDown nudWidth;
@@ -37,8 +46,8 @@
 		{
 			this.gbWidth = new System.Windows.Forms.GroupBox();
 			this.txtPrompt = new System.Windows.Forms.TextBox();
-			this.nudHeight = new System.Windows.Forms.NumericUpDown();
-			this.nudWidth = new System.Windows.Forms.NumericUpDown();
+			this.nudHeight = new MixedValueUpDown();
+			this.nudWidth = new MixedValueUpDown();
 			this.lblHeight = new System.Windows.Forms.Label();
 			this.lblWidth = new System.Windows.Forms.Label();
 			this.gbWidth.SuspendLayout();
@@ -139,6 +148,10 @@
 			this.txtPrompt.Text = text;
 		}
 
+		/// <summary>
+		/// Fills in the width without marking it as edited. Passing -1 empties the box, for a
+		/// selection whose widths differ.
+		/// </summary>
 		public void setWidthValue(int w)
 		{
 			// Unhooking the handler around the assignment keeps a programmatic value from setting
@@ -155,6 +168,10 @@
 			return int.Parse(this.nudWidth.Value.ToString());
 		}
 
+		/// <summary>
+		/// Fills in the height without marking it as edited. Passing -1 empties the box, for a
+		/// selection whose heights differ.
+		/// </summary>
 		public void setHeightValue(int h)
 		{
 			this.nudHeight.ValueChanged -= new System.EventHandler(this.nudHeight_ValueChanged);
@@ -181,7 +198,8 @@
 		{
 			bool result = false;
 			// The flag is read back through ToString, so a Tag of true yields "True", which
-			// TryParse accepts. A null or unparsable Tag counts as not edited.
+			// TryParse accepts. A null or unparsable Tag counts as not edited, and so does the
+			// false left by a box that went back to the mixed value.
 			if (nudWidth.Tag != null && !string.IsNullOrEmpty(nudWidth.Tag.ToString()))
 			{
 				bool.TryParse(nudWidth.Tag.ToString(), out result);
@@ -201,12 +219,62 @@
 
 		private void nudWidth_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.nudWidth.Tag = true;
+			// The mixed value is not a size, so going back to it leaves nothing to write back.
+			this.nudWidth.Tag = this.nudWidth.Value != MixedValue;
 		}
 
 		private void nudHeight_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.nudHeight.Tag = true;
+			this.nudHeight.Tag = this.nudHeight.Value != MixedValue;
+		}
+
+		/// <summary>
+		/// A numeric box that is empty while it holds the mixed value and shows its number
+		/// otherwise.
+		/// </summary>
+		private class MixedValueUpDown : System.Windows.Forms.NumericUpDown
+		{
+			/// <summary>
+			/// Stops at zero, so that stepping down never ends on the mixed value.
+			/// </summary>
+			public override void DownButton()
+			{
+				if (this.Value >= this.Increment)
+				{
+					base.DownButton();
+				}
+			}
+
+			protected override void UpdateEditText()
+			{
+				// Typed text has to reach Value before the value can decide what is shown.
+				if (this.UserEdit)
+				{
+					this.ParseEditText();
+				}
+
+				if (this.Value == MixedValue)
+				{
+					this.replaceEditText(string.Empty);
+				}
+				else if (this.Text.Length == 0)
+				{
+					// The base class may leave an empty text alone, but here empty means mixed,
+					// so a real value has to be written out.
+					this.replaceEditText(this.Value.ToString("F0"));
+				}
+				else
+				{
+					base.UpdateEditText();
+				}
+			}
+
+			private void replaceEditText(string text)
+			{
+				// ChangingText keeps the new text from being taken for user input.
+				this.ChangingText = true;
+				this.Text = text;
+			}
 		}
     }
 }
